The C340A device type only says which commands it supports, by building the full command list. Nothing reports which command groups it leaves out, such as picture receiving and staff photos. There is also no direct way to ask whether one command can be sent to this device. Screens and senders that want to grey out or skip unsupported commands have to rebuild the list and re-derive the capability logic themselves.

Please let callers get the commands this device does not support, and let them check a single command. The existing command list must keep its contents and order.

Today `CommandStrings` builds a new list on every read. It starts with `DeviceRelated.BasicOperation`. It then runs through four capability checks in a fixed order: `CanReceivePic`, `CanSetPassword`, `CanSupportAdvancedCmd` and `CanSupportPhoto`. Each check adds its group from `DeviceRelated` only when its flag is true. This class sets `CanSetPassword` and `CanSupportAdvancedCmd` to true and the other two to false. So the result is the basic group, then `CypherCommunication`, then `AdvancedOperation`. The comment at the end of the getter already says that the picture and photo groups are never added.

The gap is the other half of that decision. A caller that wants to know what this device cannot do has two options, and both are poor. It can take every group it knows of and subtract `CommandStrings`. Or it can read the four flags and repeat the mapping from flag to group itself. The first option ties the caller to the full set of `DeviceRelated` groups. The second copies logic that already lives in this getter. Either way the knowledge is spread across places and can drift. The same applies to the simpler question "can I send this one command?", which today means building the whole list and searching it by hand.

I want two additions. The first is a `UnsupportedCommandStrings` property that returns the groups whose capability flag is false. The second is an `IsCommandSupported(string)` method that answers for a single command. The key point is that the supported and unsupported lists must come from the same mapping between flags and groups. I move the four capability checks into one private helper, `AddCommandGroups(List<string> list, bool supported)`. Each check becomes `flag == supported` instead of just `flag`. `CommandStrings` still adds the basic group itself and then calls the helper with `true`. The new property calls it with `false` on an empty list. If someone later adds a capability group, it goes into the helper once, and both lists pick it up.

I considered keeping `CommandStrings` as it is and writing a second set of four `if (!flag)` blocks for the new property. That is the shape the getter suggests, but it doubles the places a new group must be added, and forgetting one side would quietly make the two answers disagree. I also considered leaving out the helper and computing the unsupported list as "all groups minus `CommandStrings`". That fails to say where "all groups" comes from, and set subtraction would also drop an unsupported command that happens to appear in a supported group too. With the shared helper, the flags stay the only source of truth.

The basic group has no flag, so it is always supported. It stays outside the helper and never shows up in the unsupported list. Group order in the helper matches the current order exactly: picture, password, advanced, photo. So `CommandStrings` gives the same entries in the same order as now. The new property follows the same order for the groups it does include. Both properties build a fresh list on each read, as the existing comment promises for `CommandStrings`, so a caller that edits either result does not affect later reads.

`IsCommandSupported` is simply `CommandStrings.Contains(command)`. Basing it on the supported list, and not on "not in the unsupported list", matters. If one command string ever appears both in a group this device supports and in one it does not, the device can still handle it, so the answer should be true. The comparison is the ordinal, case-sensitive comparison that `List<string>.Contains` uses. That matches how the list is consumed today as exact command text. A null argument simply returns false unless some group contains a null entry, so no extra guard is needed. The method rebuilds the list on each call. That is cheap for a few short groups, and it keeps the answer tied to whatever the flags say.

For this class, reading `CommandStrings` before and after gives basic + `CypherCommunication` + `AdvancedOperation`, in that order. Under the new code, `UnsupportedCommandStrings` gives `PictureOperation` followed by `PhotoOperation`. Take any entry that belongs only to `PhotoOperation`: `IsCommandSupported` returns false for it, and it appears in the unsupported list. Take any entry of `AdvancedOperation`: `IsCommandSupported` returns true, and it is absent from the unsupported list unless it is also listed in the picture or photo group.

The closing comment in the `CommandStrings` getter is still true. I extend it to point out that the left-out groups are now reported by the new property. The opening comment about fresh lists and fixed order still holds. I put the new members in their own region after the `IHWDevType` region, because they are not interface members. The interface and the properties it declares do not change. The existing callers create the type with `new DEV_C340A()`, some of them through an `IHWDevType` reference. They keep compiling and getting the same values, and they can reach the new members only through the concrete type.

A test should pin three things. First, `CommandStrings` keeps its current contents and order. Second, `UnsupportedCommandStrings` equals `PictureOperation` followed by `PhotoOperation` and shares no entry with `BasicOperation`. Third, every entry of `CommandStrings` gives true from `IsCommandSupported`. A further case should check that editing a returned unsupported list does not change the next read. That guards the fresh-list behaviour for the new property just as the existing comment describes it for the old one.

@@ -124,32 +124,12 @@
 				//基本操作: 
 				list.AddRange(DeviceRelated.BasicOperation);
 
-				//命令: 接收照片(SgT.bmp)
-				if (this.CanReceivePic)
-				{
-					list.AddRange(DeviceRelated.PictureOperation);
-				}
-
-				//命令: 设置设备通信口令
-				if (this.CanSetPassword)
-				{
-					list.AddRange(DeviceRelated.CypherCommunication);
-				}
-
-				//命令: C32x,C34x
-				if (this.CanSupportAdvancedCmd)
-				{
-					list.AddRange(DeviceRelated.AdvancedOperation);
-				}
-
-				//命令: 其他的（非SgT.bmp）人员头像
-				if (this.CanSupportPhoto)
-				{
-					list.AddRange(DeviceRelated.PhotoOperation);
-				}
+				//按能力标志追加的命令分组
+				this.AddCommandGroups(list, true);
 
 				// With the flags set in this class, the result holds only the basic, password and
-				// advanced groups. The picture and photo groups are never added.
+				// advanced groups. The picture and photo groups are never added; they are reported
+				// by UnsupportedCommandStrings instead.
 				return list;
 			}
 		}
@@ -160,6 +140,66 @@
 		public string LocalizedDisplayStr
 		{
 			get { return "C340A"; }
+		}
+		#endregion
+
+		#region 命令支持查询
+
+		/// <summary>
+		/// 设备不支持的命令字符串的列表
+		/// </summary>
+		public List<string> UnsupportedCommandStrings
+		{
+			get
+			{
+				// Built fresh on each read, in the same group order as CommandStrings. Basic
+				// operations are always supported and so never appear here.
+				List<string> list = new List<string>();
+				this.AddCommandGroups(list, false);
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// 设备是否支持指定的命令
+		/// </summary>
+		/// <param name="command">命令字符串</param>
+		/// <returns>命令在 CommandStrings 中时返回 true</returns>
+		public bool IsCommandSupported(string command)
+		{
+			return this.CommandStrings.Contains(command);
+		}
+
+		/// <summary>
+		/// 按能力标志追加命令分组
+		/// </summary>
+		/// <param name="list">目标列表</param>
+		/// <param name="supported">true: 追加受支持的分组; false: 追加不受支持的分组</param>
+		private void AddCommandGroups(List<string> list, bool supported)
+		{
+			//命令: 接收照片(SgT.bmp)
+			if (this.CanReceivePic == supported)
+			{
+				list.AddRange(DeviceRelated.PictureOperation);
+			}
+
+			//命令: 设置设备通信口令
+			if (this.CanSetPassword == supported)
+			{
+				list.AddRange(DeviceRelated.CypherCommunication);
+			}
+
+			//命令: C32x,C34x
+			if (this.CanSupportAdvancedCmd == supported)
+			{
+				list.AddRange(DeviceRelated.AdvancedOperation);
+			}
+
+			//命令: 其他的（非SgT.bmp）人员头像
+			if (this.CanSupportPhoto == supported)
+			{
+				list.AddRange(DeviceRelated.PhotoOperation);
+			}
 		}
 		#endregion
 	}
